Saving a PC's property table and deleting a PC can both stop halfway. InsertDB stores each name/value pair on its own, so an error on a later pair leaves the earlier ones saved and the record looks complete when it is not. DeletePC can lose a PC's details while the PC itself stays, if the second delete is refused. Each of these calls should either take full effect or leave the database as it was, with the error still reaching the caller. Which cells are read, what is stored and in what order must stay the same.

InsertDB walks the web table and calls ExeNonquery inside the inner loop, once per pair. Each call is a separate insert that the server commits by itself. The comment above the insert admits it: a failure part way leaves the earlier rows saved. Nothing afterwards takes those rows out again, so a half-written set of properties stays under the pcid.

DeletePC looks safer, because it sends both deletes in one string, but a batch is not a transaction. SQL Server commits each statement separately unless a transaction is open. If the delete on helpdesk_pc is refused, for instance by a foreign key from some other table, the delete on helpdesk_pc_details has already taken effect. The PC is still listed and its hardware and software properties are gone. The present comment only considers orphaned detail rows, not this opposite case.

It matters most on the PC detail page, which clears the details with DeletePCParam and then calls InsertDB once for the hardware table and once for the software table. By the time an insert fails, the old rows no longer exist. What remains is a fragment that nobody can tell from a deliberately short list.

Take a table whose first row has the cells "CPU", a box with "i5", "RAM", a box with "8G", and whose second row starts with "Disk" and a box whose text is too long for the column. Today the first two pairs are inserted and committed, the third insert raises the truncation error, and the loop ends. Two rows are left for the PC. With the new code all three pairs are read first and sent as three inserts within one transaction. The third still raises the error, the first two are rolled back, and no row from this call is left.

For DeletePC, take id 7 with four detail rows and a reference elsewhere that blocks removing the PC. Today the result is no detail rows, the PC still present, and an error. Afterwards it is four detail rows, the PC still present, and the same kind of error. When nothing blocks the delete, both versions remove the details and the PC.

I want the transaction in the SQL text, through one small private method, ExeInTransaction, that both writes use. The class only ever hands DBHelper a string and some parameters, and I don't want to assume how DBHelper manages its connections. A TransactionScope around the existing loop would be the obvious alternative, but it needs a further assembly reference. If DBHelper opens a connection for each call, which is probable, it could also escalate to a distributed transaction. One command text stays on one connection whatever DBHelper does.

The begin and commit alone are not enough. By default many run-time errors, truncation and constraint violations among them, only end the statement that failed; the batch carries on and would reach the commit with the other statements intact. Setting xact_abort on first makes such an error roll back the whole transaction and end the batch. It also covers a command timeout, which could otherwise leave the transaction open on the connection. Since these calls always carry parameters, the text runs as a parameterised statement, and the setting lapses when it finishes.

A single insert fed by several selects would be atomic without an explicit transaction. I prefer one insert per pair, because the rows are then written strictly in table order, as they are now. Whatever reads the details back may well sort them by an identity column, and the order in which a combined insert hands those out is not something I would lean on. It would also do nothing for DeletePC, which needs a transaction anyway.

Inside one command the parameter names must be unique. The PC id and the types value are the same for every pair, so @pcid and @types are added once and shared. Names and values get the pair's index as a suffix: @pname0 and @pvalue0, @pname1 and @pvalue1, and so on. Three pairs make eight parameters. Only the index goes into the SQL text, while every name and value still travels as a parameter.

That brings in a ceiling that the loop did not have: SQL Server accepts at most 2100 parameters in a command, so one call can hold somewhat over a thousand pairs. These tables are forms that a person fills in with text boxes, so I accept that limit. Splitting a larger table over several commands would bring back exactly the partial save I want to get rid of.

Reading the table moves out of InsertDB into ReadPairs and FindTextBox, and the rules move over as they are. Cells go in pairs while i + 1 is below the cell count, so the fifth of five cells is still skipped. A pair without name text or without a text box is still passed over, an empty box still stores "", and the last text box in a cell still wins. Reading first also means that an exception while walking the table now happens before anything has been sent.

A table with no usable pair sends nothing today, simply because the loop never reaches the insert. With a collected list I have to keep that on purpose, so InsertDB returns when the list is empty instead of sending an empty transaction. The conversion of pcid stays first, so an id that cannot be converted fails just as early as before. The signatures of InsertDB and DeletePC do not change, so the pages that call them need no work.

One gap remains, and I leave it alone. On the detail page the clearing call and the two InsertDB calls are still three separate operations, so a failure in the software table can follow a hardware table that was saved correctly. Joining them would take a new entry point and a change in the page. What this work promises is narrower: each InsertDB or DeletePC call is complete or has no effect. The file's opening comment should say that too.

A test against a scratch database should pin down the failures first: a table with two good pairs and a third that the column rejects must raise an error and leave no rows, and a DeletePC blocked by a reference must leave both the PC and its details. Then come the unchanged cases: rows in table order, an odd trailing cell ignored, an empty box stored as "", and an empty table causing no write. A table of more than ten pairs is worth including as well, so that @pname1 and @pname10 are seen to stay apart.

@@ -3,13 +3,16 @@
  * SqlParameter and turning null strings into "". Lookup lists come from helpdesk_pc_param filtered
  * by types and bound by parameter name. A PC's extra properties live as name/value rows in
  * helpdesk_pc_details keyed by pcid. InsertDB fills them from a web Table, and DeletePCParam
- * removes them, as DeletePC also does along with the PC itself. Assets and software follow one
- * pattern: a parameter builder shared by the insert, which returns the new identity, and by the
- * update.
+ * removes them, as DeletePC also does along with the PC itself. InsertDB and DeletePC each run as
+ * one transaction, so a call that fails leaves the tables as they were. Assets and software
+ * follow one pattern: a parameter builder shared by the insert, which returns the new identity,
+ * and by the update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web.UI.WebControls;
 
 namespace Helpdesk.BLL
@@ -85,9 +88,9 @@
 
         public static void DeletePC(int id)
         {
-            // Both deletes run in one batch, details first, so no detail rows are left behind for
-            // the removed id.
-            DBHelper.Instance.ExeNonquery("delete from helpdesk_pc_details where pcid=@id; delete from helpdesk_pc where id=@id", new SqlParameter("@id", id));
+            // Both deletes run in one transaction, details first: no detail rows are left behind
+            // for the removed id, and a PC that cannot be deleted keeps its details.
+            ExeInTransaction("delete from helpdesk_pc_details where pcid=@id; delete from helpdesk_pc where id=@id", new SqlParameter("@id", id));
         }
 
         /// <summary>
@@ -100,12 +103,42 @@
         }
 
         /// <summary>
-        /// 明细表格: 每行两对 (名称格, 文本框格), 写入 helpdesk_pc_details
+        /// 明细表格: 每行两对 (名称格, 文本框格), 写入 helpdesk_pc_details (全部写入或全部不写)
         /// </summary>
         public static void InsertDB(Table tb, string types, object pcid)
         {
             // Accepts any convertible id, e.g. the decimal that an identity query returns.
             int id = Convert.ToInt32(pcid);
+            // The whole table is read before anything is sent to the database.
+            List<KeyValuePair<string, string>> pairs = ReadPairs(tb);
+            // A table without a usable pair writes nothing.
+            if (pairs.Count == 0) return;
+
+            StringBuilder sql = new StringBuilder();
+            List<SqlParameter> ps = new List<SqlParameter>();
+            // The id and the group are the same for every row, so all inserts share them.
+            ps.Add(new SqlParameter("@pcid", id));
+            ps.Add(new SqlParameter("@types", types ?? ""));
+            for (int n = 0; n < pairs.Count; n++)
+            {
+                // One insert per pair, in table order; only the index n goes into the text, the
+                // name and the value are passed as @pname0, @pvalue0, @pname1 and so on.
+                if (n > 0) sql.Append("; ");
+                sql.Append("insert into helpdesk_pc_details(pcid,types,pname,pvalue) values(@pcid,@types,@pname").Append(n);
+                sql.Append(",@pvalue").Append(n).Append(")");
+                ps.Add(new SqlParameter("@pname" + n, pairs[n].Key));
+                ps.Add(new SqlParameter("@pvalue" + n, pairs[n].Value));
+            }
+            // A failure in any insert takes back the others as well.
+            ExeInTransaction(sql.ToString(), ps.ToArray());
+        }
+
+        /// <summary>
+        /// 读取明细表格中的名称与值, 按表格顺序
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadPairs(Table tb)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
             foreach (TableRow tr in tb.Rows)
             {
                 // Cells are read in pairs (0,1), (2,3) and so on; a trailing odd cell, e.g. the
@@ -113,22 +146,25 @@
                 for (int i = 0; i + 1 < tr.Cells.Count; i += 2)
                 {
                     string pname = tr.Cells[i].Text;
-                    TextBox box = null;
-                    // If a value cell holds several text boxes, the last one wins.
-                    foreach (System.Web.UI.Control c in tr.Cells[i + 1].Controls)
-                    {
-                        if (c is TextBox) box = (TextBox)c;
-                    }
+                    TextBox box = FindTextBox(tr.Cells[i + 1]);
                     // Pairs with no name text or no text box are skipped; an empty box still
                     // stores "".
                     if (box == null || string.IsNullOrEmpty(pname)) continue;
-                    // One insert per pair, each its own statement, so a failure part way leaves
-                    // the earlier rows saved.
-                    DBHelper.Instance.ExeNonquery("insert into helpdesk_pc_details(pcid,types,pname,pvalue) values(@pcid,@types,@pname,@pvalue)",
-                        new SqlParameter("@pcid", id), new SqlParameter("@types", types ?? ""), new SqlParameter("@pname", pname),
-                        new SqlParameter("@pvalue", box.Text ?? ""));
+                    pairs.Add(new KeyValuePair<string, string>(pname, box.Text ?? ""));
                 }
             }
+            return pairs;
+        }
+
+        private static TextBox FindTextBox(TableCell cell)
+        {
+            TextBox box = null;
+            // If a value cell holds several text boxes, the last one wins.
+            foreach (System.Web.UI.Control c in cell.Controls)
+            {
+                if (c is TextBox) box = (TextBox)c;
+            }
+            return box;
         }
 
         public static void InsertPcLog(int pcid, string pcname, string contents, string optype)
@@ -138,6 +174,23 @@
             DBHelper.Instance.ExeNonquery("insert into helpdesk_asset_logs (pcid,pcname,optype,opdate,contents,opuser,code) values (@pcid,@pcname,@optype,getdate(),@contents,@opuser,'')",
                 new SqlParameter("@pcid", pcid), new SqlParameter("@pcname", pcname ?? ""), new SqlParameter("@optype", optype ?? ""),
                 new SqlParameter("@contents", contents ?? ""), new SqlParameter("@opuser", UserHelper.GetUserName));
+        }
+
+        #endregion
+
+        #region 事务
+
+        /// <summary>
+        /// 在一个事务中执行多条语句 (以分号分隔): 全部生效或全部撤销
+        /// </summary>
+        private static void ExeInTransaction(string statements, params SqlParameter[] ps)
+        {
+            // Without xact_abort many errors end only the statement that failed, and the batch
+            // would go on to commit the rest; with it the error rolls everything back and is
+            // still raised to the caller.
+            // The transaction is part of the command text, so it stays on a single connection.
+            string sql = "set xact_abort on; begin transaction; " + statements + "; commit transaction";
+            DBHelper.Instance.ExeNonquery(sql, ps);
         }
 
         #endregion
